The deck fixture only ever offers one arrangement: the first page without prices, the second with them. The presenting test also moves past the first slide without checking that prices stay off it. A presenter that showed prices on every slide, or only on the last one, would go unnoticed. I want the tests to cover decks with prices on the first page, on both pages and on neither, and to check that each slide shows them only when flagged. A session ended on the first slide should also be shown to record that slide alone. Existing checks stay.

The fixture builds a key reply with two pages, and the price flags in it are fixed: false for page 1 and true for page 2. Every test that starts from this fixture therefore sees the same arrangement. That is enough to show that a priced slide exists somewhere in a deck, but not that the presenter reads the flag of the slide on screen. A rule such as "show prices on the last slide" gives the same result as the real rule for this deck.

The presenting test has a gap of its own. It waits for the first slide's PNG, checks the rep line and checks that the prices call carried 3. Then it presses Next slide and waits for the JPEG. At the point where page 1 is on screen and the prices have already been asked for, nothing says that they must not be displayed. A presenter that ignored the flag and displayed prices as soon as it had them would get through those lines.

The simplest cure for the fixture is to let the caller choose the two flags. I give the helper two optional booleans, the first defaulting to false and the second to true. A call with no arguments still produces false and true, so the tests that rely on the usual deck get the same pages as before. The summary on the helper says that the second page carries the price, which stops being true in general, so it has to describe the default instead.

I considered a single "priced page" number, which reads well for one page but needs an awkward value for none and cannot express both. Two booleans cover all four combinations directly and map one to one onto the two pages in the reply. A second fixture method would also work, but it would repeat the whole server setup for the sake of two values, and the two copies could drift apart.

For the checks I use a theory with three rows: first only, both, and neither. The fourth combination, second only, is the default deck that the presenting test already walks through, so I put the missing assertion there instead of repeating the row. Right after the prices call is checked, the markup must not contain ₹999. That is a good spot because the call is already known to have gone out while page 1 is still on display.

Take the row with true and false. With today's fixture that deck cannot be built at all: page 1 always gets false and page 2 always gets true. With the new parameters page 1 gets true and page 2 gets false, so the test expects ₹999 beside the PNG and no ₹999 beside the JPEG. A presenter that only priced the last slide fails on the first half, and one that never took prices down again fails on the second.

Timing needs some care. The price text may arrive in a later render than the image, so checking it once immediately after the image could fail for no good reason. I put the image check and the price check inside the same waited assertion, so both have to hold in one state of the markup. An expected absence can be met early, before prices land. The row with true and false covers that weakness, because there the price has already been seen on page 1 before its absence is required on page 2.

The session is the other thing that should follow the slides. The file header speaks of recording the session in general terms, and a record that simply listed every page of the deck would look right whenever the rep goes through both slides. Ending straight from the first slide separates the two ideas. With this two-page deck, a record of all pages would list 1 and 2, while a record of what was shown lists only 1. The new case waits for the PNG, presses End, waits for the recorded message and expects exactly the page number 1.

Both new tests register replies for the prices and the session. The theory never presses End, but leaving the presenter may probably send a session too, and an unanswered call during teardown would muddy the result. The customer link is not needed in either case, so I leave it out. I keep the setup inline, as the file's own style does, because a shared opener would mean rearranging the existing presenting test for little gain.

The header comment should also state the sharper promise, that prices appear only on flagged slides and that the record covers the slides shown. Nothing in the application itself changes. If one of the new cases fails, that points to a real fault in the presenter and should be fixed there, not by loosening the test. The one assumption I would confirm when running them is that the presenter draws only the current slide's prices, with no overview that repeats them elsewhere.

@@ -2,8 +2,9 @@
  * Checks the deck vault and the presenting screens against a server that leases one two-page deck,
  * its pages sealed with AES-GCM under a random key. Decks are synced and checked to stay encrypted
  * in the device's data folder. They are decrypted for display and wiped once the server stops
- * listing them. The presenter then shows pages and prices, records the session and asks for a
- * summary link, and the ID card screen is checked for the rep's details and a drawn QR code.
+ * listing them. The presenter then shows pages, with prices only on the slides flagged for them,
+ * records the slides shown and asks for a summary link, and the ID card screen is checked for the
+ * rep's details and a drawn QR code.
  */
 using System.Security.Cryptography;
 using Alnotra.Partner.Ui.Pages;
@@ -35,8 +36,12 @@
         return [.. nonce, .. cipher, .. tag];
     }
 
-    /// <summary>A server offering one two-page deck (the second page carries the price) under a week's lease.</summary>
-    static async Task<(PartnerRig Rig, List<DeviceDeck> Listed)> WithDeckAsync()
+    /// <summary>
+    /// A server offering one two-page deck under a week's lease. The flags say which pages carry
+    /// the price; unless told otherwise, only the second does.
+    /// </summary>
+    static async Task<(PartnerRig Rig, List<DeviceDeck> Listed)> WithDeckAsync(
+        bool firstPriced = false, bool secondPriced = true)
     {
         // The rig is returned undisposed, and the caller owns it. The listed decks are returned
         // too, so a test can empty the list.
@@ -51,7 +56,8 @@
         // list changes what the next sync sees.
         rig.Server.On("partner.decks", _ => new DeckSync(true, null, listed.ToList(), [], "Asha Rao", "GL-01", 7));
         rig.Server.On("partner.deck.lease", new DeckKey(7, Convert.ToBase64String(key), lease,
-            [new DeckKeyPage(1, "Say who we are", false), new DeckKeyPage(2, "Walk through the plans", true)]));
+            [new DeckKeyPage(1, "Say who we are", firstPriced),
+             new DeckKeyPage(2, "Walk through the plans", secondPriced)]));
         // The page reply reads its third argument as the page number: 1 gets the first body, any
         // other number the second.
         rig.Server.On("partner.deck.page", a => Seal(key, a[2].GetInt16() == 1 ? Png : Jpeg));
@@ -109,6 +115,8 @@
         Assert.Contains("Asha Rao · GL-01", cut.Markup);
         // The prices call sends 3, the same value as the listed deck's last field.
         Assert.Equal((short)3, rig.Server.Last("partner.deck.prices")[0].GetInt16());
+        // The prices have been asked for by now, but the first page is not flagged to show them.
+        Assert.DoesNotContain("₹999", cut.Markup);
 
         cut.Press("Next slide");
         cut.WaitForAssertion(() => Assert.Contains("data:image/jpeg;base64,", cut.Markup));
@@ -131,6 +139,50 @@
     }
 
     [Fact]
+    public async Task A_session_ended_on_the_first_slide_records_that_slide_alone()
+    {
+        var (rig, _) = await WithDeckAsync();
+        await using var __ = rig;
+        await rig.Get<DeckVault>().SyncAsync();
+        rig.Server.On("partner.deck.prices", new List<PriceLine> { new("Pro", 999m, "month") });
+        rig.Server.On("partner.deck.session", Guid.NewGuid());
+
+        var cut = rig.Render<Present>(p => p.Add(x => x.VersionId, 7));
+        cut.WaitForAssertion(() => Assert.Contains("data:image/png;base64,", cut.Markup));
+        cut.Press("End");
+        cut.WaitForAssertion(() => Assert.Contains("Recorded.", cut.Markup));
+        // The second page was never on screen, so the record must not claim it was.
+        var record = rig.Server.Last("partner.deck.session")[0];
+        Assert.Equal([1], record.GetProperty("slides").EnumerateArray().Select(s => (int)s.GetProperty("pageNo").GetInt16()));
+    }
+
+    // Prices on the second page only is the default deck, which the presenting test above covers.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public async Task Prices_show_only_on_the_slides_flagged_for_them(bool firstPriced, bool secondPriced)
+    {
+        var (rig, _) = await WithDeckAsync(firstPriced, secondPriced);
+        await using var __ = rig;
+        await rig.Get<DeckVault>().SyncAsync();
+        rig.Server.On("partner.deck.prices", new List<PriceLine> { new("Pro", 999m, "month") });
+        rig.Server.On("partner.deck.session", Guid.NewGuid());
+
+        var cut = rig.Render<Present>(p => p.Add(x => x.VersionId, 7));
+        // The image and the price may arrive in separate renders, so both are waited for together.
+        void Shows(string image, bool priced) => cut.WaitForAssertion(() =>
+        {
+            Assert.Contains(image, cut.Markup);
+            Assert.Equal(priced, cut.Markup.Contains("₹999"));
+        });
+
+        Shows("data:image/png;base64,", firstPriced);
+        cut.Press("Next slide");
+        Shows("data:image/jpeg;base64,", secondPriced);
+    }
+
+    [Fact]
     public async Task The_id_card_shows_the_rep_and_a_qr_of_the_check_address()
     {
         await using var rig = await new PartnerRig().StartAsync();
